Code that looks up several components of one kind gets back a plain `Component[]` and has to cast each element itself, although a single lookup already has a casting form. Callers should be able to get all matches as an array of the wanted type, without existing implementations having to change.

`FindAll` takes a predicate over `Component` and returns `Component[]`, so the type a caller filters on is lost in the result. For a single match there is already a lookup documented as "Finds and casts", but nothing equivalent exists for many. `PatientRecordEntryBuilder` shows the effect: it calls `FindAll(x => x is MedicationSelector)` and still holds a `Component[]`. Casting that array as a whole is no way out, because an array created as `Component[]` cannot be cast to `MedicationSelector[]` at run time; each element needs its own cast.

The obvious place is a new member on `IComponentQueryable`, but `FormEventArgs` and `MouseArgs` implement it directly and `IForm` extends it, so every implementer would have to grow the same method or stop compiling. The operation can be built entirely from `FindAll`, so I make it an extension method, `FindAllAndCast<T>`, in a static class in the same namespace. Code that already imports the namespace for the interface can call it directly, and the interface keeps its members.

The choice that matters is what happens when the predicate accepts a component that is not a `T`. A hard cast would throw, and an `as` cast would leave null entries in the array. I put `x is T` in front of the caller's predicate, so such components are skipped and the later cast is safe. The predicate therefore only ever sees components of type `T`. Take a container with two `MedicationSelector` components and one `Document`: `FindAll(x => true)` gives a `Component[]` of three, while `FindAllAndCast<MedicationSelector>(x => true)` gives a `MedicationSelector[]` of two. With `T` as `Component` it returns all three.

The order is whatever `FindAll` delivers, since `Array.ConvertAll` maps element by element. An empty result gives an empty typed array. An implementation whose `FindAll` returns null would make `ConvertAll` throw, so the null-object form still has to be checked for that. A test should pin down the mixed container, the empty result and the element type of the returned array. I also point to the new method from the documentation of the single casting lookup, because that is where someone would look for it.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Finds and casts a <see cref="Dorrezo.Fxr.Foundation.Component"/> using a predicate.
+        /// Use <see cref="ComponentQueryableExtensions.FindAllAndCast{T}"/> to get all matches.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="predicate">The predicate.</param>
@@ -56,4 +57,24 @@
         /// <returns>All matching components</returns>
         Component[] FindAll(System.Predicate<Dorrezo.Fxr.Foundation.Component> predicate);
     }
+
+    /// <summary>
+    /// Typed queries for every <see cref="IComponentQueryable"/>.
+    /// </summary>
+    public static class ComponentQueryableExtensions
+    {
+        /// <summary>
+        /// Finds and casts all components of type T that match a predicate. Other components are skipped.
+        /// </summary>
+        /// <typeparam name="T">The type of the wanted components.</typeparam>
+        /// <param name="queryable">The container to search.</param>
+        /// <param name="predicate">The predicate, invoked only for components of type T.</param>
+        /// <returns>All matching components of type T</returns>
+        public static T[] FindAllAndCast<T>(this IComponentQueryable queryable,
+                                            System.Predicate<Component> predicate) where T : Component
+        {
+            Component[] matches = queryable.FindAll(x => x is T && predicate(x));
+            return System.Array.ConvertAll(matches, x => (T)x);
+        }
+    }
 }
